When a ship material, sail texture or ship scene fails to load, the ship resource loader says nothing about it. The missing asset only shows up later and far away, as a crash when a sail material is duplicated, as a ship that won't spawn, or as a sail drawn with no texture. Loading should name each asset that failed and report the total, so a bad path or a missing import is obvious at startup.

Today `LoadMaterials` and `LoadShips3D` assign each static field straight from a load call. The materials and scenes go through `(ShaderMaterial)ResourceLoader.Load(...)` or `(PackedScene)ResourceLoader.Load(...)`, and the textures through `GD.Load<Texture2D>(...)`. A missing file makes the load return null. Casting null succeeds, so the field just stays null and startup carries on. The failure only appears on first use. `GetSailMaterial` and its siblings call `Duplicate()` on a null field and throw NullReferenceException. The ship factory calls `Instantiate()` on a null `SantaMaria_scene`. A null texture goes silently into `SetShaderParameter("texture_albedo", ...)`. None of these errors says which asset this loader failed to get.

I want one loading helper, `LoadChecked<T>(path)`, and every field assignment goes through it. It calls `ResourceLoader.Load(path)`. On null it raises a `MissingCount` counter and pushes an error that names the path. It then returns `(T)(object)res`. That double cast behaves like the current explicit casts: null stays null, and a resource of the wrong type still throws InvalidCastException at load time. The file's own comment already says the generic `GD.Load<T>` gives the same result as the casting form. So moving the textures onto the same helper changes nothing for them, and I rewrite that comment to say the textures share the checked load.

I considered a helper that wraps an already-loaded value, as in `Checked(GD.Load<Texture2D>(path), path)`. It would need every path string twice, so the loader that knows the path is the better place for the check. `LoadResources` resets `MissingCount` before the two loaders run. Afterwards it pushes one summary error if anything failed, which says that sails, flags or ship scenes will break when used. That gives a single clear line at startup, next to the per-path lines. The ordering comment in `LoadResources` needs updating because the loaders now also report. The order still does not matter, since the count is only read after both loaders have run.

Edge cases: when every load succeeds, nothing is logged and every field holds the same object as before. `GetSailMaterial` still throws if called before `LoadResources` or after a failed load, so its comment stays true. Behaviour changes only by adding error output. No exception is caught or added. A calling test would point one path at a missing file and check two things: the field is null, and exactly one per-path error plus one summary error appear.

Example: if `res://ship_resources/materials/lateen.tres` is missing, today `LateenMat` ends up null without comment, and `GetLateenMaterial()` later throws NullReferenceException while a ship is being set up. With the helper, startup pushes "ResShips3D: could not load 'res://ship_resources/materials/lateen.tres'" and then "ResShips3D: 1 ship resource(s) failed to load; sails, flags or ship scenes will break when used." The later throw is unchanged. With all files present, both versions log nothing from this class.

@@ -26,30 +26,49 @@
 
 //	ALL LOADS
 	public static void LoadResources() {
-		// Both loaders only assign fields, so their order here does not matter.
+		// Both loaders only assign fields and report paths that fail to load, so their order
+		// here does not matter. The failure count is read once both have run.
+		MissingCount = 0;
 		LoadMaterials();
 		LoadShips3D();
+		if (MissingCount > 0) {
+			GD.PushError($"ResShips3D: {MissingCount} ship resource(s) failed to load; sails, flags or ship scenes will break when used.");
+		}
 	}
 
 
 //	3D MODEL LOADS
 	static void LoadMaterials() {
-		SailMat = (ShaderMaterial)ResourceLoader.Load("res://ship_resources/materials/sail.tres");
-		LateenMat = (ShaderMaterial)ResourceLoader.Load("res://ship_resources/materials/lateen.tres");
-		PennonMat = (ShaderMaterial)ResourceLoader.Load("res://ship_resources/materials/pennon.tres");
-		FlagMat = (ShaderMaterial)ResourceLoader.Load("res://ship_resources/materials/flag.tres");
-		// The generic GD.Load<T> gives the same result as the casting ResourceLoader.Load calls
-		// above.
-		SailTexture = GD.Load<Texture2D>("res://ship_resources/textures/sail2.png");
-		LateenTexture = GD.Load<Texture2D>("res://ship_resources/textures/lateen2.png");
-		ReefSailTexture = GD.Load<Texture2D>("res://ship_resources/textures/reef-sail.png");
-		ReefLateenTexture = GD.Load<Texture2D>("res://ship_resources/textures/reef-lateen.png");
+		SailMat = LoadChecked<ShaderMaterial>("res://ship_resources/materials/sail.tres");
+		LateenMat = LoadChecked<ShaderMaterial>("res://ship_resources/materials/lateen.tres");
+		PennonMat = LoadChecked<ShaderMaterial>("res://ship_resources/materials/pennon.tres");
+		FlagMat = LoadChecked<ShaderMaterial>("res://ship_resources/materials/flag.tres");
+		// Textures go through the same checked, casting load as the materials above, which
+		// gives the same result as GD.Load<T>.
+		SailTexture = LoadChecked<Texture2D>("res://ship_resources/textures/sail2.png");
+		LateenTexture = LoadChecked<Texture2D>("res://ship_resources/textures/lateen2.png");
+		ReefSailTexture = LoadChecked<Texture2D>("res://ship_resources/textures/reef-sail.png");
+		ReefLateenTexture = LoadChecked<Texture2D>("res://ship_resources/textures/reef-lateen.png");
 	}
 
 	static void LoadShips3D() {
 		//SHIPS
-		Nao1_scene = (PackedScene)ResourceLoader.Load("res://ships/Nao/Nao1.tscn");
-		SantaMaria_scene = (PackedScene)ResourceLoader.Load("res://ships/SantaMaria/santa_maria.tscn");
+		Nao1_scene = LoadChecked<PackedScene>("res://ships/Nao/Nao1.tscn");
+		SantaMaria_scene = LoadChecked<PackedScene>("res://ships/SantaMaria/santa_maria.tscn");
+	}
+
+	// Number of failed loads during the current LoadResources call.
+	static int MissingCount;
+
+	// Loads and casts like (T)ResourceLoader.Load(path), but reports the path when nothing
+	// could be loaded. A resource of the wrong type still throws InvalidCastException.
+	static T LoadChecked<T>(string path) where T : class {
+		Resource res = ResourceLoader.Load(path);
+		if (res == null) {
+			MissingCount++;
+			GD.PushError($"ResShips3D: could not load '{path}'");
+		}
+		return (T)(object)res;
 	}
 
 	public static ShaderMaterial GetSailMaterial() {
